Pressing the "more" entry in a store category builds and shows every remaining goods entry in one go. For a long category this fills the screen, pushes the categories below far down, and creates all the rows even if the player wanted only a few. Make it possible to set, per form, how many further goods one press reveals. While goods remain, both "more" and the collapse entry should be reachable below the visible rows. Collapsing must return to the short view. Forms that set nothing must behave as they do today.

Today getMore has only one outcome. It reads the category's full size from the container's name and instantiates goods entries until that size is reached. Then it activates every child, hides the "more" entry, shows the collapse entry and sizes the container to all of its children but one. Nothing in between is possible: a category is either in its short view or completely open.

That suits a category of five and is awkward for one of fifty, where a single press creates forty-eight entries in the same frame and makes the container tens of rows tall. The form already treats row spacing as a public number set per form, so the amount revealed per press belongs beside it. I add moreStep with a default of 0 meaning "everything", because existing scenes know nothing of the field and have to keep their current result.

With a step, a press needs to know where the category stands. I could keep a counter per container, but that means another list to keep parallel with the toggles and containers, and shouQiLai would have to reset it. The container already holds the answer: goods on screen are the active children that are neither the "more" nor the collapse entry. Counting them gives 2 in the short view and the right figure after any number of presses, with no extra state to drift.

From that count the target follows. If moreStep is positive and more goods remain than one step covers, the target is the shown count plus the step; otherwise it is the full size. The comparison is strict, so a remainder exactly equal to the step finishes the category and does not leave a "more" entry with nothing behind it. A zero or negative step goes straight to the full size, so a mistyped negative value is harmless.

Creating and showing have to become separate questions. The creation loop starts at the child count minus two, which is the number of goods already built, and that stays correct because the two button entries are the only children that are not goods. Its upper bound becomes the target in place of the parsed size. After a collapse, rows built earlier are still there but hidden, so the loop may create nothing while some rows still need to be switched on.

For the same reason the present loop that activates every child cannot stay. Suppose a player has opened eight goods of nine, collapses and presses "more" again: activating everything would jump back to eight rather than five. I activate only the goods between the shown count and the target. The two buttons occupy child indexes 2 and 3, so the third goods entry is child 4 and, from there on, goods i is child i + 2. shouQiLai already leans on the same order by hiding everything from index 3.

The button rows need care too. At present the collapse entry is moved on each pass of the creation loop, which means it is never moved when nothing is created. That is harmless while expansion always ends at the same place, but wrong once a reopened category stops earlier. I position it after the loops instead. While goods remain, "more" takes the first slot under them and the collapse entry the next; once all are shown, "more" is hidden and the collapse entry takes its slot. A running row count gives both positions and the final container height.

Take a category of 9, a row height of 100 for every kind of entry and a space of 34. Under the present lines the first press runs i from 2 to 8, leaves 11 children, puts the collapse entry at y -1206 and sizes the container to 10 rows, or 1340. With moreStep at 0 the new lines count 2 shown, take 9 as the target and arrive at the same -1206 and 1340.

With moreStep at 3 the first press targets 5, so i runs 2 to 4 and there are 7 children. "More" sits at -670, the collapse entry at -804, and the height is 7 rows, 938. The second press finds 5 shown and 4 left, which is more than 3, so it goes to 8 goods. The third finds only one left, targets 9, hides "more" and ends at -1206 and 1340, the same full view as today.

Collapsing needs one addition. shouQiLai currently just switches the "more" entry back on, which is enough only because that entry never moves. After a partial expansion it would reappear far below the two remaining goods, outside the three-row container. It therefore goes back to the third slot, -268 in the example, before being shown. For a form without a step this should be the place it already occupies, since the entry is first laid out in that slot. The height calculation there stays valid because it counts hidden children and does not depend on how many were open.

Toggling a category off and on while it is partly open should also hold up, since the height there is probably taken from active children, and a partial view has exactly the goods plus two active buttons. That is worth confirming in a test. The comment on the container's name needs a small correction, because the stored size is now the limit of expansion and not necessarily what one press reaches. The summary at the top of the class should mention the step as well.

A test should first pin the default: a category of 5 goes from 4 children to 7 in one press, with "more" hidden and the collapse entry below the fifth goods entry. Then, with a step of 3 and a category of 9, it should check 5, 8 and 9 visible goods, both button positions while goods remain, and a collapse after the second press followed by another press that shows 5 goods without creating any. A category of 5 with the same step covers the exact remainder. The program already opens this form by its numeric id, and nothing about opening it changes.

@@ -5,7 +5,8 @@
  * and a collapsed container holding up to two goods entries, plus a "more" entry and a hidden
  * collapse entry for larger categories. Toggling a category calls changeValue, which scales and
  * resizes every container to its visible rows. getMore and shouQiLai expand or shrink only the
- * container whose button was clicked, which they find through the event system.
+ * container whose button was clicked, which they find through the event system. Each getMore
+ * click reveals moreStep further goods, or all of them when moreStep is 0.
  */
 using System.Collections.Generic;
 using System;
@@ -45,6 +46,11 @@
     /// </summary>
     public float space = 34;
     /// <summary>
+    /// How many further goods one click on a "more" entry reveals. 0 or less reveals all that
+    /// remain.
+    /// </summary>
+    public int moreStep = 0;
+    /// <summary>
     /// Parallel to togglesList: toggle i opens and closes container i, so both lists must stay the
     /// same length and order.
     /// </summary>
@@ -164,7 +170,7 @@
             GameObject tempItem = Instantiate(itemParent, quanParent);//生成一个父物体
             // A y scale of 0 keeps the container collapsed until changeValue runs for its toggle.
             tempItem.transform.localScale = new Vector3(1, 0, 1);
-            // The name stores the category's full size, which getMore parses as the count to
+            // The name stores the category's full size, which getMore parses as the limit it can
             // expand to.
             tempItem.name = eachLine[i].ToString();
             //给按钮的值改动做监听
@@ -296,31 +302,55 @@
         // The clicked button is child 0 of the "more" entry, so parent is that entry and
         // parent.parent is the category container.
         GameObject currenObj=EventSystem.current.currentSelectedGameObject;
-        // For a fresh container of 4 children and a size of 5, i runs 2, 3 and 4, adding three
-        // entries. After a collapse the child count already covers the size, so the loop adds
-        // nothing and the existing rows are reused.
-        for (int i = currenObj.transform.parent.parent.childCount-2; i < int.Parse(currenObj.transform.parent.parent.name); i++)
-        {
-            RectTransform tempItem = Instantiate(quanItem, currenObj.transform.parent.parent.transform);//生成全商品子物体
+        Transform moreItem = currenObj.transform.parent;
+        Transform container = moreItem.parent;
+        // The lookup depends on the clone name Unity gives the instantiated prefab.
+        Transform shouQiItem = container.Find("shouQiGoodsItem(Clone)");
+        int total = int.Parse(container.name);
+        // Goods on screen now: 2 in a fresh or collapsed category, more after earlier clicks.
+        int shown = 0;
+        for (int i = 0; i < container.childCount; i++)
+        {
+            Transform child = container.GetChild(i);
+            if (child != moreItem && child != shouQiItem && child.gameObject.activeSelf)
+            {
+                shown++;
+            }
+        }
+        // With 2 of 9 goods shown and a moreStep of 3, the clicks lead to 5, 8 and then 9.
+        int target = moreStep > 0 && total - shown > moreStep ? shown + moreStep : total;
+        // All children but the "more" and collapse entries are goods, so childCount - 2 goods
+        // exist already. Rows left over from before a collapse are reused, not created again.
+        for (int i = container.childCount - 2; i < target; i++)
+        {
+            RectTransform tempItem = Instantiate(quanItem, container);//生成全商品子物体
             tempItem.transform.localScale = Vector3.one;
             tempItem.transform.localPosition = new Vector3(tempItem.transform.localPosition.x, -i * (tempItem.GetComponent<RectTransform>().rect.height + space));//控制间距
             tempItem.GetComponent<Button>().onClick.AddListener(() =>
             {
                 OnClickShowQuanDetail();
             });
-            // The lookup depends on the clone name Unity gives the instantiated prefab. Each pass
-            // moves the collapse row one slot below the newest entry.
-            currenObj.transform.parent.parent.Find("shouQiGoodsItem(Clone)").transform.localPosition = new Vector3(currenObj.transform.parent.transform.localPosition.x,-(i + 1) * (currenObj.transform.parent.GetComponent<RectTransform>().rect.height + space));
-        }
-        for (int i = 0; i < currenObj.transform.parent.parent.childCount; i++)
-        {
-            currenObj.transform.parent.parent.GetChild(i).gameObject.SetActive(true);
-        }
-        currenObj.transform.parent.gameObject.SetActive(false);
-        currenObj.transform.parent.parent.Find("shouQiGoodsItem(Clone)").gameObject.SetActive(true);
-        // One child (the hidden "more" entry) is excluded: with a size of 5 there are 7 children,
-        // giving 6 rows of 5 goods plus the collapse entry.
-        currenObj.transform.parent.parent.GetComponent<RectTransform>().DOSizeDelta(new Vector2(0, (currenObj.transform.parent.parent.transform.childCount - 1) * (currenObj.transform.parent.GetComponent<RectTransform>().rect.height + space)), 0.5f).SetEase(Ease.OutSine);
+        }
+        // The "more" and collapse entries are children 2 and 3, so from the third goods entry
+        // onward goods i is child i + 2.
+        for (int i = shown; i < target; i++)
+        {
+            container.GetChild(i + 2).gameObject.SetActive(true);
+        }
+        float rowHeight = moreItem.GetComponent<RectTransform>().rect.height + space;
+        // Rows stack as goods, then "more" while goods remain, then the collapse entry.
+        int rows = target;
+        bool hasMore = target < total;
+        if (hasMore)
+        {
+            moreItem.localPosition = new Vector3(moreItem.localPosition.x, -rows * rowHeight);
+            rows++;
+        }
+        moreItem.gameObject.SetActive(hasMore);
+        shouQiItem.localPosition = new Vector3(moreItem.localPosition.x, -rows * rowHeight);
+        shouQiItem.gameObject.SetActive(true);
+        rows++;
+        container.GetComponent<RectTransform>().DOSizeDelta(new Vector2(0, rows * rowHeight), 0.5f).SetEase(Ease.OutSine);
 
     }
     public void shouQiLai()
@@ -334,7 +364,10 @@
             currenObj.transform.parent.parent.GetChild(i).gameObject.SetActive(false);
             j++;
         }
-        currenObj.transform.parent.parent.Find("moreGoodsItem(Clone)").gameObject.SetActive(true);
+        // A partial getMore moves the "more" entry down, so it goes back to the third slot.
+        Transform moreItem = currenObj.transform.parent.parent.Find("moreGoodsItem(Clone)");
+        moreItem.localPosition = new Vector3(moreItem.localPosition.x, -2 * (moreItem.GetComponent<RectTransform>().rect.height + space));
+        moreItem.gameObject.SetActive(true);
         // The child count minus the hidden rows leaves 3 rows, since the collapse entry is counted
         // in j.
         currenObj.transform.parent.parent.GetComponent<RectTransform>().DOSizeDelta(new Vector2(0, (currenObj.transform.parent.parent.transform.childCount - j) * (currenObj.transform.parent.GetComponent<RectTransform>().rect.height + space)), 0.5f).SetEase(Ease.OutSine);
